The school details record that goes out with staff and payroll requests accepts any value and offers no way to find out that one is impossible. A mistyped bank account, a staffing maximum of "abc", a fractional or negative SIRUTA code or a pupil count of -5 is stored as given and can travel on with the request. We want callers to be able to ask a filled record which of its properties hold such values, before sending. Fields left empty are not errors. Assigning values must stay as permissive as today, and the serialized form must not change.

The record is a plain carrier. The header says that no setter validates, trims or converts, and the setters I can point to, such as the ones for ContIBan and CodSIRUTA, assign the value and do nothing more. The comment on NumarMaximIncadrari even gives "abc" as a value that is stored unchanged, and the one on NumarElevi says the same of -5. None of that is a bug in itself, but it means that a caller holding a filled record has nothing to ask.

The type is used on the way to two requests, one for staff lists and one for payroll lists, and the code that prepares each of them creates a new RequestDetaliiScoalaItem and assigns it to the request. Any check written on that side would have to exist twice. The knowledge of what a plausible value looks like belongs to the values, so I want it here, where both paths can reach it.

The first alternative is to make the setters reject bad input. I rule that out. A setter that throws would break callers that assign whatever they have today, and probably also a deserializer that fills the record through its properties. Checking has to be something that a caller asks for, and assignment has to stay as it is.

The second question is the shape of the result. I choose a public method, GetCampuriInvalide, that returns a list of property names. A boolean would tell the user that something is wrong without saying where. Ready-made messages would force this class to pick a wording and a language, which the screens that show them should decide. A name is enough to highlight a field or to look up a text.

It has to be a method and not a property. The header warns that serializers see the plain property or field names, and some serializers do write out read-only properties. For the same reason I keep no cached result, because a new private field would appear in what a runtime formatter writes. With only methods added, the set of fields and properties stays the same, and I extend the header to say why.

For ContIBan the check can be strong, since an IBAN carries its own checksum. The text must be two letters, two digits and then 11 to 30 letters or digits, which gives the standard range of 15 to 34 characters. Then the first four characters move to the end, letters count as 10 to 35, and the number divided by 97 must leave 1. I keep a running remainder, so no big-number type is needed.

Take RO49AAAA1B31007593840000, the usual textbook form. Under the present setter it is stored, and so is RO49AAAA1B31007539840000, where a 9 and a 3 have changed places. Nothing separates the two. With the check, the first leaves a remainder of 1 and is not reported, while the second leaves 17 and puts "ContIBan" in the list. This kind of typing slip is the one that looks right to the eye.

People often type an IBAN in groups of four, so I remove spaces and raise the case on a local copy before testing. The property itself keeps the text as typed. Whether the receiving side accepts the grouped form is something I do not know, and it still has to be checked; until then I prefer to report only what is certainly wrong.

NumarMaximIncadrari needs more care than it seems to. The obvious test is a whole number, but the member is a string, and a staffing maximum may probably include part posts such as 12,5. Refusing those would be a false alarm. So I accept a non-negative decimal with either a comma or a point, parsed with the invariant culture, so that the answer does not depend on the regional settings of the machine.

In numbers: "40", "12,5" and "12.5" pass, while "abc" and "-3" are reported, because the allowed styles cover surrounding white space and a decimal point but no sign. "1.234,5" is reported as well, since after the comma is replaced it has two points. I accept that last one, because a thousands separator in this field is ambiguous anyway.

CodSIRUTA is a nullable decimal, so it can hold 12.5 or -1 although a locality code is a positive whole number. The check compares the value with its truncated self and requires it to be above zero. A value such as 54975.0 still passes, since it is numerically whole. I do not test further digits of the code, as the shape alone is what I can state with confidence here.

The counts are simple: a negative number of pupils or classes cannot be right, so NumarElevi, NumarEleviInvSpecial, NumarEleviCSS and NumarClase are reported below zero. I am tempted to compare the partial counts with the total, but whether those groups are always included in it is a business rule I would be guessing. The comment on NumarClase already says that no such relationship is set, and I make it say that the new check adds none. Zero passes.

Unset is a separate matter from wrong. Null or empty text and a null CodSIRUTA are skipped, because which fields are mandatory probably differs between uses, and the caller can test for that itself. Text made only of spaces is not empty, though, and it is reported: for the account nothing is left to match, and for the staffing maximum the parse fails. A freshly constructed record therefore gives an empty list and not a row of complaints.

A test should pin down that empty list for a new instance, the two account numbers above together with the first one in spaced lower case, and the passing and failing staffing values, ideally under a culture that uses a decimal comma. It should set several bad values at once and expect the names in declaration order. Last, it should confirm that after the call ContIBan still returns the exact text assigned, and that serializing a record to XML gives the same elements as before.

@@ -3,8 +3,13 @@
  * return their backing fields. No setter validates, trims or converts anything. The class is
  * marked [Serializable] and has no XML naming attributes, so any serializer that uses it sees the
  * plain property or field names. Renaming a member therefore changes the serialized form.
+ * GetCampuriInvalide checks the values, but only when a caller asks. It is a method and keeps no
+ * field of its own, so that the serialized form does not depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Compute.Sender{
     /// <summary>
@@ -24,6 +29,33 @@
 /// </summary>
 public RequestDetaliiScoalaItem() {
 }
+/// <summary>
+/// Names the properties whose current value cannot be right, in declaration order. The list is
+/// empty when nothing is wrong. Null or empty text and a null CodSIRUTA count as not filled in and
+/// are not reported; whether they are required is for the caller to decide.
+/// </summary>
+public List<string> GetCampuriInvalide() {
+ List<string> campuri = new List<string>();
+
+ if (!this.IsContIBanValid()) {
+  campuri.Add("ContIBan");
+ }
+
+ if (!this.IsNumarMaximIncadrariValid()) {
+  campuri.Add("NumarMaximIncadrari");
+ }
+
+ if (!this.IsCodSIRUTAValid()) {
+  campuri.Add("CodSIRUTA");
+ }
+
+ AdaugaDacaNegativ(campuri, "NumarElevi", this._NumarElevi);
+ AdaugaDacaNegativ(campuri, "NumarEleviInvSpecial", this._NumarEleviInvSpecial);
+ AdaugaDacaNegativ(campuri, "NumarEleviCSS", this._NumarEleviCSS);
+ AdaugaDacaNegativ(campuri, "NumarClase", this._NumarClase);
+
+ return campuri;
+}
 public System.String CodScoala {
  get {
   return this._CodScoala;
@@ -159,6 +191,34 @@
    this._ContIBan = value;
  }
 }
+/// <summary>
+/// Applies the general IBAN rules: two letters, two check digits, 11 to 30 further letters or
+/// digits, and a remainder of 1 on division by 97. Spaces and lower case are tolerated, and the
+/// stored text is not changed.
+/// </summary>
+private bool IsContIBanValid() {
+ if (String.IsNullOrEmpty(this._ContIBan)) {
+  return true;
+ }
+
+ string cont = this._ContIBan.Replace(" ", "").ToUpperInvariant();
+ if (!Regex.IsMatch(cont, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\\z")) {
+  return false;
+ }
+
+ int rest = 0;
+ foreach (char c in cont.Substring(4) + cont.Substring(0, 4)) {
+  // Letters stand for 10 to 35, so they take up two decimal digits.
+  if (c <= '9') {
+   rest = (rest * 10 + (c - '0')) % 97;
+  }
+  else {
+   rest = (rest * 100 + (c - 'A' + 10)) % 97;
+  }
+ }
+
+ return rest == 1;
+}
 public System.String TarifDeRisc {
  get {
   return this._TarifDeRisc;
@@ -178,8 +238,24 @@
  }
 }
 /// <summary>
-/// Held as a string, so no numeric parsing or range check happens here. A value such as "abc" is
-/// stored unchanged.
+/// Accepts a non-negative number, whole or fractional, with a comma or a point as the decimal
+/// separator. The result does not depend on the current culture.
+/// </summary>
+private bool IsNumarMaximIncadrariValid() {
+ if (String.IsNullOrEmpty(this._NumarMaximIncadrari)) {
+  return true;
+ }
+
+ decimal numar;
+ return Decimal.TryParse(
+  this._NumarMaximIncadrari.Replace(',', '.'),
+  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+  CultureInfo.InvariantCulture,
+  out numar);
+}
+/// <summary>
+/// Held as a string, and the setter does no numeric parsing or range check. A value such as "abc"
+/// is stored unchanged; GetCampuriInvalide reports it.
 /// </summary>
 public System.String NumarMaximIncadrari {
  get {
@@ -221,7 +297,19 @@
  }
 }
 /// <summary>
-/// Setters accept any Int32, including negatives, so -5 is stored as given.
+/// The code is a positive whole number, although the decimal type could hold other values.
+/// </summary>
+private bool IsCodSIRUTAValid() {
+ if (!this._CodSIRUTA.HasValue) {
+  return true;
+ }
+
+ decimal cod = this._CodSIRUTA.Value;
+ return cod > 0 && Decimal.Truncate(cod) == cod;
+}
+/// <summary>
+/// Setters accept any Int32, including negatives, so -5 is stored as given. GetCampuriInvalide
+/// reports a negative count.
 /// </summary>
 public Int32 NumarElevi {
  get {
@@ -260,8 +348,16 @@
  }
 }
 /// <summary>
+/// Adds the property name to the list when its count is below zero.
+/// </summary>
+private static void AdaugaDacaNegativ(List<string> campuri, string nume, Int32 valoare) {
+ if (valoare < 0) {
+  campuri.Add(nume);
+ }
+}
+/// <summary>
 /// As with the other members, the class sets no relationship between this count and the pupil
-/// counts.
+/// counts, and GetCampuriInvalide does not compare them.
 /// </summary>
 public Int32 NumarClase {
  get {
